The scene helpers build cameras, ground, sounds, the runner and the lose-flow objects, but give a test no way to take them down again. Ground and LoseFlow return nothing, and Sounds hands back one component while its sources stand as separate objects. Whatever is left over stays in the next test's scene: a second "MainCamera", a second "Player", a stale collider. A test should be able to call Scenes.Clear() and have everything these helpers built removed at once, even if some of it is already destroyed. What the existing helpers build and return must stay the same.

Every helper here creates root objects with new GameObject and then lets go of them. Camera at least returns its object, but Ground is void, so the only way for a test to reach the slab afterwards is to search for it. LoseFlow is void too and leaves its objects reachable only through the StateManager slots it fills or by a search. These helpers know exactly what they made, yet they keep no record of it.

Sounds is the most awkward case. It returns the ListOfSounds component, which looks like a handle on the whole set, but each field's AudioSource sits on its own root object named after the field. Destroying the returned component's object removes "Sounds" and leaves every one of those sources behind. A careful test author could easily believe the cleanup is complete when it is not.

Leftovers matter because of the tags. If one test calls Scenes.Camera() and the next calls it again without cleaning up, two objects carry "MainCamera", and a lookup by tag may give the older one. The same goes for "Player" and "LosingSound". The tests probably have some cleanup of their own, perhaps a fresh scene per case, and that should be checked before they are moved over; a shared way to do it belongs next to the code that builds the objects.

I want one list inside Scenes that every builder adds its root objects to, and one public Clear that empties it. The alternative is to parent everything under a common root and destroy that, but this changes the hierarchy: transform.root and parent would differ for the runner, the camera and the buttons, and game code might notice. Returning handles from Ground and LoseFlow would push the bookkeeping onto each test. A small Keep that records an object and gives it back lets the creation expressions stay as they are, including the tag initialisers, so names, tags, order and return values do not move.

Clear uses DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, so a test that clears and rebuilds in the same frame would still find the old camera by tag. It goes through the list from newest to oldest and skips entries that compare equal to null, because a pickup or lose test may well have destroyed something already, or a scene change may have taken it. Only root objects need recording, since children go with their parent.

Take LoseFlow as an example. Today one call leaves five objects: LosingSound, MinusOne, PauseButton, TaskButton and LosePanel. A second call overwrites the five StateManager slots, so the first five are alive but no longer referenced there. With the list, two calls record ten entries, and Clear removes all ten, the inactive panels included, which a search over active objects would miss. For the camera, calling Camera, Clear, Camera leaves one "MainCamera" where Camera twice leaves two.

I leave the StateManager slots alone. After Clear they still hold references to destroyed objects, and Unity compares those equal to null, so ordinary checks read them as empty. Setting them all to null could also wipe something a test registered there itself. The summary of Clear should say this, since a caller who uses a reference comparison would see the difference. Teardown code in the game's components may run during Clear and might touch an object that is already gone; that is worth watching when the first test adopts it.

Existing calls such as Scenes.Ground() and Scenes.Runner(Vector3.zero, true) compile and behave as before; for tests that never call Clear, the list merely collects entries. A test for this should build everything, destroy one object by hand, call Clear and find no "MainCamera", no "Player", no "Ground" and no AudioSource left over from Sounds. It should also pin that a second Clear in a row does nothing, and that an object the test made itself survives.

@@ -1,14 +1,36 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Test helper: the scene objects several job tests build alike, wired as the main scene holds them.</summary>
+/// <summary>Test helper: the scene objects several job tests build alike, wired as the main scene holds them,
+/// and taken down again by Clear.</summary>
 public static class Scenes
 {
+	/// <summary>The root objects built here since the last Clear, oldest first.</summary>
+	static readonly List<GameObject> built = new List<GameObject>();
+
+	/// <summary>Destroys at once, newest first, all that was built here since the last call; what is already
+	/// destroyed is passed over. StateManager's slots are not reset: those that held such an object
+	/// then compare equal to null.</summary>
+	public static void Clear()
+	{
+		for (int i = built.Count - 1; i >= 0; i--)
+			if (built[i] != null) Object.DestroyImmediate(built[i]);
+		built.Clear();
+	}
+
+	/// <summary>Records a root object for Clear and hands it back; its children go with it.</summary>
+	static GameObject Keep(GameObject root)
+	{
+		built.Add(root);
+		return root;
+	}
+
 	/// <summary>The main camera (tagged "MainCamera") at position.</summary>
 	public static GameObject Camera(Vector3 position = default(Vector3))
 	{
-		GameObject cam = new GameObject("Camera") { tag = "MainCamera" };
+		GameObject cam = Keep(new GameObject("Camera") { tag = "MainCamera" });
 		cam.transform.position = position;
 		cam.AddComponent<UnityEngine.Camera>();
 		return cam;
@@ -17,7 +39,7 @@
 	/// <summary>A ground box along x from -500 to 500, its top at y -0.5.</summary>
 	public static void Ground()
 	{
-		GameObject ground = new GameObject("Ground");
+		GameObject ground = Keep(new GameObject("Ground"));
 		ground.transform.position = new Vector3(0, -1, 0);
 		ground.transform.localScale = new Vector3(1000, 1, 20);
 		ground.AddComponent<BoxCollider>();
@@ -26,9 +48,9 @@
 	/// <summary>The scene's ListOfSounds, each sound an AudioSource of its own.</summary>
 	public static ListOfSounds Sounds()
 	{
-		ListOfSounds sounds = new GameObject("Sounds").AddComponent<ListOfSounds>();
+		ListOfSounds sounds = Keep(new GameObject("Sounds")).AddComponent<ListOfSounds>();
 		foreach (FieldInfo f in typeof(ListOfSounds).GetFields())
-			f.SetValue(sounds, new GameObject(f.Name).AddComponent<AudioSource>());
+			f.SetValue(sounds, Keep(new GameObject(f.Name)).AddComponent<AudioSource>());
 		return sounds;
 	}
 
@@ -37,7 +59,7 @@
 	public static MovementController Runner(Vector3 position, bool kinematic, float feet = 0)
 	{
 		StateManager s = StateManager.instanRef;
-		GameObject r = s.DobrjyObject = new GameObject("Dobarji") { tag = "Player" };
+		GameObject r = s.DobrjyObject = Keep(new GameObject("Dobarji") { tag = "Player" });
 		r.transform.position = position;
 		s.DobrjyRigid = r.AddComponent<Rigidbody>();
 		s.DobrjyRigid.isKinematic = kinematic;
@@ -57,15 +79,15 @@
 	public static void LoseFlow()
 	{
 		StateManager s = StateManager.instanRef;
-		s.ObstacleTrigSound = new GameObject("LosingSound") { tag = "LosingSound" };
+		s.ObstacleTrigSound = Keep(new GameObject("LosingSound") { tag = "LosingSound" });
 		s.ObstacleTrigSound.AddComponent<AudioSource>();
 		s.ObstacleTrigSound.AddComponent<AudioEnabl>();
-		s.MinusOne = new GameObject("MinusOne");
+		s.MinusOne = Keep(new GameObject("MinusOne"));
 		s.MinusOne.AddComponent<Animator>();
-		s.PauseButton = new GameObject("PauseButton");
-		s.TaskyButton = new GameObject("TaskButton");
+		s.PauseButton = Keep(new GameObject("PauseButton"));
+		s.TaskyButton = Keep(new GameObject("TaskButton"));
 		s.TaskyButton.AddComponent<Button>();
-		s.LoseObstacleCounterPanel = new GameObject("LosePanel");
+		s.LoseObstacleCounterPanel = Keep(new GameObject("LosePanel"));
 		s.LoseObstacleCounterPanel.SetActive(false);
 	}
 }
